The acquisition classifier repeats itself in ways that make it easy to get wrong. The catalog kind names are written out as bare strings in several places. The "is this a known category" check appears three times. The host normalisation and "host or subdomain" matching are duplicated between the own-site check and the catalog lookup. Classify also mixes parsing the Zone.Identifier text with the attribution rules. Capture buries its local-path test inside one long condition.

I'd like the same behaviour with each rule stated once and the parsing separated from the classification, so future catalog or rule changes touch one spot.

The class does three jobs. Capture finds the parent setup and reads its Mark of the Web. ReadZone and Classify turn the Zone.Identifier text into a discovery/installer pair. Read reloads the stored marker and validates it against the embedded catalog. Every result is checked against the catalog, which is a dictionary of two kinds. Each kind maps category names to host lists. The kinds are addressed today by the literals "discovery" and "installer". Those literals appear in Read, in the three HostCategory calls in Classify, in the js_from check, and in the own-site shortcut inside HostCategory. A typo in any one of them would not fail to compile. Except in the own-site shortcut, it would only throw a KeyNotFoundException at run time, and every caller swallows that. That is the main reason to give the two kinds named constants, DiscoveryKind and InstallerKind, and use them everywhere.

The catalog-membership test `Catalog.Value[kind].ContainsKey(name)` is written out three times: twice in Read and once for js_from in Classify. I fold it into a small IsCategory(kind, name) helper. It is a pure rewording and evaluates the same expression, so Read still rejects a marker whose discovery or installer is not a current key. The js_from override still applies only when the discovery catalog knows the value.

Host matching is the second duplication. IsMelsavio computes `uri.IdnHost.TrimEnd('.')` and then tests Equals or EndsWith with a leading dot against "skyapp.example". HostCategory computes the same normalised host and applies the same Equals-or-EndsWith("." + known) test against every catalog entry. I split these into NormalizedHost(uri) and HostMatches(host, known). IsMelsavio then becomes a single call with the same literal it already uses. The comment about IdnHost and the trailing dot moves onto NormalizedHost, where the behaviour now lives, so it stays true. In HostCategory the longest-match loop keeps its `known.Length > length` guard in front. Only the right-hand side of the && becomes HostMatches. The "first match kept on equal length" rule and the "x.y.z beats y.z" rule are therefore untouched.

I considered building a reverse index from host to category once, next to the Lazy catalog, to remove the nested loop. That would change the tie-break semantics unless it was built very carefully: first match kept on equal length, and iteration order over the dictionary. It is also more than de-duplication. A shared match helper keeps the existing order of evaluation exactly as it is.

Classify is the longest method. Its first half is an INI-style reader for the [ZoneTransfer] section and has nothing to do with attribution. I move that loop unchanged into ReadZoneTransfer(zone), which returns a (Host, Referrer) tuple. Classify then starts by deconstructing the tuple and keeps its early `return null` when both are null. The loop body is copied as it is: section switching on bracketed lines, case-insensitive [ZoneTransfer], value after the first '=' trimmed, scheme limited to http/https, empty host skipped, and the last valid URL winning for a repeated key. The comment above Classify keeps its example of a Zone.Identifier. The sentence about ignored keys and schemes moves to the parser, because that is where the rule is enforced now.

A tuple rather than two out parameters matches how the rest of the file already deconstructs pairs, for example `(found, length) = ...` and `foreach (var (name, hosts) ...)`. The names Host and Referrer read well at the call site.

In Capture, the guard on the setup path has four clauses, and three of them are really one question: is this a local, fully qualified path? I pull those three into IsLocalPath(path) and keep `setup == null` at the call site. That clause is about the parent having no main module, not about the path, and the comment above the condition already says so. The predicate is the original expression negated by De Morgan: not starting with a double backslash, fully qualified, and a drive type other than Network. The && short-circuit keeps the old order. Path.GetPathRoot and DriveInfo are never reached for a UNC or relative path, just as before, where the || chain stopped at the first true clause. The method can still throw from DriveInfo, and the exception still lands in Capture's catch because IsLocalPath is called inside the try.

Nothing visible to callers changes. Classify, ReadZone, Read and Capture keep their names, signatures and access. The new members are private. AcquisitionSource and its JSON property names are untouched, so markers already on disk still deserialise. The stored format, the 256-byte limit in Read, the 16 KiB limit in ReadZone and the marker file name are outside the regions I touch. The Catalog initializer is also left alone. Its comment names the "discovery" and "installer" kinds in prose, and that remains accurate because the constants hold exactly those strings.

Here is one example. The zone text is "[ZoneTransfer]", "ZoneId=3" and "HostUrl=https://downloads.skyapp.example/Melsavio-win-Setup.exe?js_via=fly-away", with no ReferrerUrl. Today the loop sets host to that URI and leaves referrer null. The discovery lookup on a null referrer returns null, the fallback sees referrer == null, and discovery becomes "unknown". GetLeftPart(UriPartial.Path) equals the download URL, and js_via "fly-away" is in the allowed list, so installer is "fly-away". With the new code, ReadZoneTransfer returns (that URI, null), and the same calls with DiscoveryKind and InstallerKind produce ("unknown", "fly-away").

Here is a second example, aimed at the host helpers: a ReferrerUrl of "https://www.SKYAPP.example./page" with no HostUrl. IdnHost yields the lowercase ASCII host with its trailing dot, and the trim leaves "www.skyapp.example". Today IsMelsavio's EndsWith(".skyapp.example") is true. The installer shortcut in HostCategory matches "www.skyapp.example", so referral is "melsavio-site". Assuming the discovery catalog has no entry covering that host, discovery falls back to "unknown", and the final installer is "melsavio-site" through referral. Under the new code NormalizedHost produces the same string. HostMatches with "skyapp.example" fails the Equals and passes the EndsWith("." + "skyapp.example") test, so the result is identical.

There are edge cases worth checking. For a host equal to the known name, "skyapp.example" itself, HostMatches takes the Equals branch just as the old IsMelsavio did. For a host like "notskyapp.example", "." + known is not a suffix, so it is rejected, just as before. For an empty Uri host, the parser still skips the line before any matching happens, so NormalizedHost never sees it. The Classify method's final `installer ??= referral ?? ...` line and the js_via channel list stay as they are.

Tests should pin the behaviour that the restructuring could plausibly disturb. For Classify: a repeated HostUrl where the second value is invalid, which keeps the first; a [ZoneTransfer] header in mixed case; keys after a second section, which are ignored; and a referrer on a subdomain of the own site versus a lookalike suffix domain. For HostCategory: two catalog entries where the longer one must win. For Read: a marker naming a category that is absent from the catalog must read as null. Capture's local-path test is best exercised through IsLocalPath-equivalent inputs, namely a UNC path, a relative path and a rooted local path. The network-drive case depends on the machine and is better left to manual checking.

@@ -26,6 +26,12 @@
     /// </summary>
     private const string Marker = "acquisition-v1.json";
     private const string Unknown = "unknown";
+
+    /// <summary>
+    /// The two kinds of the source catalog, each a map from category name to known hosts.
+    /// </summary>
+    private const string DiscoveryKind = "discovery";
+    private const string InstallerKind = "installer";
 
     /// <summary>
     /// Loaded once, on first use. The "discovery" and "installer" kinds map each category name to
@@ -72,9 +78,7 @@
             using var parent = Process.GetProcessById(basic.ParentPid.ToInt32());
             string? setup = parent.MainModule?.FileName;
             // Only a local, fully qualified path passes. A null MainModule also stops here.
-            if (setup == null || setup.StartsWith("\\\\", StringComparison.Ordinal)
-                || !Path.IsPathFullyQualified(setup)
-                || new DriveInfo(Path.GetPathRoot(setup)!).DriveType == DriveType.Network) return;
+            if (setup == null || !IsLocalPath(setup)) return;
             var source = ReadZone(setup);
             // The marker is written only when classification yields a source.
             if (source != null) File.WriteAllText(marker, JsonSerializer.Serialize(source));
@@ -84,6 +88,12 @@
             // Acquisition is advisory; installing never notices.
         }
     }
+
+    // A UNC path, a relative path or a path on a network drive is not local.
+    private static bool IsLocalPath(string path) =>
+        !path.StartsWith("\\\\", StringComparison.Ordinal)
+        && Path.IsPathFullyQualified(path)
+        && new DriveInfo(Path.GetPathRoot(path)!).DriveType != DriveType.Network;
 
     internal static AcquisitionSource? Read()
     {
@@ -99,8 +109,8 @@
             // Both names must be category keys in the current catalog, otherwise the marker reads
             // as null.
             return source is { Discovery: { } discovery, Installer: { } installer }
-                && Catalog.Value["discovery"].ContainsKey(discovery)
-                && Catalog.Value["installer"].ContainsKey(installer) ? source : null;
+                && IsCategory(DiscoveryKind, discovery)
+                && IsCategory(InstallerKind, installer) ? source : null;
         }
         catch
         {
@@ -123,13 +133,46 @@
         return Classify(reader.ReadToEnd());
     }
 
-    // Reads HostUrl and ReferrerUrl from the [ZoneTransfer] section, e.g.:
+    // Classifies HostUrl and ReferrerUrl from the [ZoneTransfer] section, e.g.:
     //   [ZoneTransfer]
     //   ZoneId=3
     //   HostUrl=https://downloads.skyapp.example/Melsavio-win-Setup.exe?js_via=fly-away
     //   ReferrerUrl=https://addons.skyapp.example/melsavio
-    // Keys outside the section and non-http(s) URLs are ignored.
     internal static AcquisitionSource? Classify(string zone)
+    {
+        var (host, referrer) = ReadZoneTransfer(zone);
+        if (host == null && referrer == null) return null;
+        string? installer = HostCategory(InstallerKind, host);
+        // This is the referrer's installer category, used as a fallback channel below.
+        string? referral = HostCategory(InstallerKind, referrer);
+        // A referrer outside the catalog is an 'other referral'; a missing
+        // referrer or one on our own site says nothing about discovery.
+        string discovery = HostCategory(DiscoveryKind, referrer)
+            ?? (referrer == null || IsMelsavio(referrer) ? Unknown : "other-referral");
+        // GetLeftPart drops the query, so only scheme, host and path must match.
+        if (host?.GetLeftPart(UriPartial.Path) == "https://downloads.skyapp.example/Melsavio-win-Setup.exe")
+        {
+            var query = HttpUtility.ParseQueryString(host.Query);
+            string? via = query["js_via"];
+            // js_via counts only when it names a known channel; otherwise the
+            // referrer's channel, or the download host itself.
+            installer = via is "melsavio-site" or "fly-away" or "flightsim-to" or "github" or "discord" or "avsim"
+                ? via : referral ?? "melsavio-downloads";
+            // On our own site, js_from names the discovery when the catalog
+            // knows it.
+            if (via == "melsavio-site"
+                && query["js_from"] is { } from
+                && IsCategory(DiscoveryKind, from))
+                discovery = from;
+        }
+        // A host outside every catalog is 'other-site'.
+        installer ??= referral ?? (host == null ? Unknown : "other-site");
+        return new(discovery, installer);
+    }
+
+    // Reads HostUrl and ReferrerUrl from the [ZoneTransfer] section. Keys outside the section
+    // and non-http(s) URLs are ignored.
+    private static (Uri? Host, Uri? Referrer) ReadZoneTransfer(string zone)
     {
         Uri? host = null, referrer = null;
         bool inSection = false;
@@ -154,61 +197,39 @@
             if (string.Equals(key, "HostUrl", StringComparison.OrdinalIgnoreCase)) host = uri;
             if (string.Equals(key, "ReferrerUrl", StringComparison.OrdinalIgnoreCase)) referrer = uri;
         }
-        if (host == null && referrer == null) return null;
-        string? installer = HostCategory("installer", host);
-        // This is the referrer's installer category, used as a fallback channel below.
-        string? referral = HostCategory("installer", referrer);
-        // A referrer outside the catalog is an 'other referral'; a missing
-        // referrer or one on our own site says nothing about discovery.
-        string discovery = HostCategory("discovery", referrer)
-            ?? (referrer == null || IsMelsavio(referrer) ? Unknown : "other-referral");
-        // GetLeftPart drops the query, so only scheme, host and path must match.
-        if (host?.GetLeftPart(UriPartial.Path) == "https://downloads.skyapp.example/Melsavio-win-Setup.exe")
-        {
-            var query = HttpUtility.ParseQueryString(host.Query);
-            string? via = query["js_via"];
-            // js_via counts only when it names a known channel; otherwise the
-            // referrer's channel, or the download host itself.
-            installer = via is "melsavio-site" or "fly-away" or "flightsim-to" or "github" or "discord" or "avsim"
-                ? via : referral ?? "melsavio-downloads";
-            // On our own site, js_from names the discovery when the catalog
-            // knows it.
-            if (via == "melsavio-site"
-                && query["js_from"] is { } from
-                && Catalog.Value["discovery"].ContainsKey(from))
-                discovery = from;
-        }
-        // A host outside every catalog is 'other-site'.
-        installer ??= referral ?? (host == null ? Unknown : "other-site");
-        return new(discovery, installer);
-    }
-
-    private static bool IsMelsavio(Uri uri)
-    {
-        // IdnHost compares Unicode names in their ASCII form, and trimming the trailing dot makes
-        // "name." equal "name".
-        string host = uri.IdnHost.TrimEnd('.');
-        return host.Equals("skyapp.example", StringComparison.OrdinalIgnoreCase)
-               || host.EndsWith(".skyapp.example", StringComparison.OrdinalIgnoreCase);
-    }
+        return (host, referrer);
+    }
+
+    private static bool IsMelsavio(Uri uri) => HostMatches(NormalizedHost(uri), "skyapp.example");
 
     // The most specific known host wins. A host not in the kind's catalog
     // belongs to no category of that kind (null).
     private static string? HostCategory(string kind, Uri? uri)
     {
         if (uri == null) return null;
-        string host = uri.IdnHost.TrimEnd('.');
+        string host = NormalizedHost(uri);
         // Our own site is always the site's installer category.
-        if (kind == "installer" && host is "skyapp.example" or "www.skyapp.example") return "melsavio-site";
+        if (kind == InstallerKind && host is "skyapp.example" or "www.skyapp.example") return "melsavio-site";
         string? found = null;
         int length = 0;
         // The longest matching entry wins across all categories. For host x.y.z with entries y.z
         // and x.y.z, x.y.z decides. On equal length the first match is kept.
         foreach (var (name, hosts) in Catalog.Value[kind])
             foreach (string known in hosts)
-                if (known.Length > length && (host.Equals(known, StringComparison.OrdinalIgnoreCase)
-                    || host.EndsWith("." + known, StringComparison.OrdinalIgnoreCase)))
+                if (known.Length > length && HostMatches(host, known))
                     (found, length) = (name, known.Length);
         return found;
     }
+
+    // Whether the name is a category key of the given catalog kind.
+    private static bool IsCategory(string kind, string name) => Catalog.Value[kind].ContainsKey(name);
+
+    // IdnHost compares Unicode names in their ASCII form, and trimming the trailing dot makes
+    // "name." equal "name".
+    private static string NormalizedHost(Uri uri) => uri.IdnHost.TrimEnd('.');
+
+    // A host matches a known name when it is that name or one of its subdomains, in any case.
+    private static bool HostMatches(string host, string known) =>
+        host.Equals(known, StringComparison.OrdinalIgnoreCase)
+        || host.EndsWith("." + known, StringComparison.OrdinalIgnoreCase);
 }
